On the motor vehicle worksheet, three calculated rows have nowhere visible for their figures to sit: "Percentage of business use" in Chart A, "Number of days" in Chart B, and "UCC adjustment before 2025" in the capital cost allowance box. They have no entry field and no underline in any of the three vehicle columns, while neighbouring calculated rows are underlined. On paper the figures float and are easy to match to the wrong row. Please give these rows the same underlines as their neighbours, in all three columns, and leave everything else on the sheet looking as it does.

The worksheet shows a value slot in one of two ways: a painted entry field where the user types, or a plain underline where a figure is calculated. A row with neither has a caption and nothing beside it. The three rows in question are in that state, and the comments next to them say so outright: the percentage caption at 326 has "neither an entry field nor an underline", the Number of days row at 834 gets no line, and the "UCC adjustment before 2025" row gets none at 1463.

I treat this as a defect and not as a style choice because of the neighbours. In Chart B the four rows around the gap are underlined at 801, 825, 873 and 897. In the capital cost allowance box the calculated rows just above are underlined at 1415 and 1439, and the one just below at 1487. A reader scanning down a column meets an even ladder with one rung missing, which is exactly where a figure gets read against the wrong caption.

The cause is in how the lines are written. Chart A's underlines are listed one column at a time, with fifteen literal calls for x 429, then fifteen for 544, then fifteen for 663. Chart B has twelve more literals, and the allowance box repeats three calls per row. Nothing ties a line to its row, so a row that was never entered in these lists simply has no line, and nothing in the code makes that stand out.

Numbers make it concrete. In Chart B the first column has lines at 801 and 825, then jumps to 873, a step of 48 where the others are 24. The row at 834 should be underlined at 849, since every listed line lies 15 below its row: 786 gives 801, 810 gives 825, 858 gives 873 and 882 gives 897. With the new code the first column runs 801, 825, 849, 873, 897, and the line at 849 goes from 430 to 511.

The allowance box behaves the same way. The rows at 1400, 1424 and 1472 produce 1415, 1439 and 1487 today, and 1448 produces nothing. Walking those four rows in steps of 24 yields 1415, 1439, 1463 and 1487. At 1463 the lines run from 427 to 508, 542 to 623 and 661 to 742, which are the spans already used by the rows on either side.

The smallest answer would be nine more DrawLine calls with literal coordinates. That would print correctly, but it would leave the arrangement that let these rows drop out. I prefer a small private method, UnderlineValueRow, which takes the three column positions and the row's own y and draws all three lines 15 below it. A row is then either underlined in every column or in none, and the number passed is the same one its caption uses.

With that in place, the regular runs become loops. Chart A's rows from 352 to 688 are 24 apart, so stepping from 352 while y is at most 688 gives fifteen rows and lines from 367 to 703, the same positions as the forty-five literals. Chart B's loop runs from 786 to 882, and the row at 834 falls inside it naturally. The gap closes because the row belongs to the sequence, not because someone remembered it.

The percentage row needs its own call. It sits at 326 and the next row is at 352, so the step is 26 and not 24; starting Chart A's loop at 326 would shift every later line by two units. Calling the method separately with 326 gives a line at 341 in each column: 429 to 510, 544 to 625 and 663 to 744. That leaves eleven units before the Fuel and oil row begins, so nothing collides.

I keep the method narrow. The width is fixed at 81 and the offset at 15, because every line it replaces has exactly those values. Underlines of other widths or at irregular heights stay as literal calls; the lines at 1551 and below, for instance, use x 428 to 509, and folding them in would invite parameters this fix has no use for. The arguments are whole numbers, just as the existing DrawLine calls pass, so the call into IPrint is made in the same way.

One side effect deserves a mention: Chart A's and Chart B's lines are now drawn row by row, not column by column. They all use TaxPens.Regular and none of them cross, so the finished page is the same apart from the nine new lines. An IPrint implementation that depended on the sequence of separate lines would be surprising, though whoever maintains the printing side can confirm that quickly.

Several comments would turn false and have to move with the code. The remarks beside the three rows now say where their underlines fall. The Chart A note that rows 115 to 326 get no line must stop at 301. The description at the top of the file claims that every position is a literal coordinate, which no longer holds once some lines are worked out from a row's y, so it names the exception.

I considered painting entry fields in these rows instead, and rejected it. FillUserEntryField marks places where a person types, and these three are results: the business percentage probably follows from the two kilometre rows above it, and the UCC adjustment and day count are probably worked out too. The adjoining calculated rows carry lines only, so a line is the mark that matches.

What I cannot settle from the drawing code is exactly where the figures themselves are placed. They are probably laid out in the same 81-wide columns, but that still has to be checked on a rendered page, especially for the percentage row with its odd spacing. Other parts of the program fetch values from this worksheet by name, such as TotalAdditionsUL_1, and they are unaffected, because only drawing changes and the signature of MotorVehicleExpenses_UL_Paint stays as it is.

A test can pass in an IPrint that records its DrawLine calls and compare them as a set. It should find lines at 341, 849 and 1463 in all three columns, with the right spans for each box. It should also pin the old positions: fifteen rows from 367 to 703 in Chart A, and 801, 825, 873 and 897 in Chart B. The last value of each loop is worth asserting by itself, since writing a strict comparison by mistake would silently lose the lines at 703, 897 or 1487.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed vehicle-expense worksheet onto an IPrint surface, with four boxed sections
  * stacked top to bottom: Chart A for running costs, Chart B for interest, a capital cost allowance
- * box, and Chart C for leasing costs. Every position is a literal coordinate. Most rows follow one
+ * box, and Chart C for leasing costs. Positions are literal coordinates, except that the underlines
+ * of some rows are worked out from the row's y by UnderlineValueRow. Most rows follow one
  * pattern: a wide label at the left, three narrow value columns (one per vehicle), and a small row
  * marker at the far right. The only state involved is the caller's StringFormat, which each text
  * call reads and which the method switches between Near, Center and Far alignment as it goes. All
@@ -85,8 +86,8 @@
 			g.FillUserEntryField(663, 301, 81, 16, true);
 			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(751, 301, 12, 15), sf, false);
 			// Far alignment right-aligns this caption in x 95 to 423, so it ends at 423, the same
-			// right edge as the 51 + 372 labels. The row has neither an entry field nor an
-			// underline.
+			// right edge as the 51 + 372 labels. The row has no entry field. Its only value slots
+			// are the underlines drawn later at 341.
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Percentage of business use", TaxFonts.Font4, Brushes.Navy, new RectangleF(95, 326, 328, 16), sf, false);
 			// Alignment must return to Near here. Without this, every following label would be
@@ -182,8 +183,8 @@
 			// each in a 19 by 16 rectangle.
 			g.DrawString("A", TaxFonts.Font4, Brushes.Black, new RectangleF(747, 786, 19, 16), sf, false);
 			// The daily allowance, number of days, maximum deduction and Quebec rows have no
-			// fields. Underlines follow at 825, 873 and 897, but none is drawn for the Number of
-			// days row at 834.
+			// fields. Their only value slots are the underlines drawn later at 825, 849, 873 and
+			// 897.
 			g.DrawString("Daily interest allowance  ", TaxFonts.Font4, Brushes.Black, new RectangleF(52, 810, 372, 16), sf, true);
 			g.DrawString("Number of days  ", TaxFonts.Font4, Brushes.Black, new RectangleF(52, 834, 372, 16), sf, true);
 			g.DrawString("Maximum Deduction  ", TaxFonts.Font4, Brushes.Black, new RectangleF(52, 858, 372, 16), sf, true);
@@ -267,8 +268,8 @@
 			g.FillUserEntryField(661, 1376, 81, 16, false);
 			g.DrawString("Remaining UCC after IE", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 1400, 372, 16), sf, true);
 			g.DrawString("POD available to reduce additions", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 1424, 372, 16), sf, true);
-			// Unlike the rows above and below it, this row gets no underline at 1463 in any
-			// column.
+			// This row has no entry field. Like the rows above and below it, it gets an underline
+			// in each column, here at 1463.
 			g.DrawString("UCC adjustment before 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 1448, 372, 16), sf, true);
 			g.DrawString("POD available to reduce additions after 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 1472, 372, 16), sf, true);
 			// Besides its underline at 1511, this row also gets the short vertical ticks drawn
@@ -370,70 +371,20 @@
 			g.FillUserEntryField(409, 2464, 81, 16, false);
 			g.FillUserEntryField(536, 2464, 81, 16, false);
 			g.FillUserEntryField(666, 2464, 81, 16, false);
-			// Chart A underlines, one column at a time. Each is 81 wide like the fields and lies
-			// 15 below its row, every 24 from 367 to 703, giving 15 per column for rows 352 to
-			// 688. This covers the rows with no fields, while rows 115 to 326 get none.
-			g.DrawLine(TaxPens.Regular, 429, 367, 510, 367);
-			g.DrawLine(TaxPens.Regular, 429, 391, 510, 391);
-			g.DrawLine(TaxPens.Regular, 429, 415, 510, 415);
-			g.DrawLine(TaxPens.Regular, 429, 439, 510, 439);
-			g.DrawLine(TaxPens.Regular, 429, 463, 510, 463);
-			g.DrawLine(TaxPens.Regular, 429, 487, 510, 487);
-			g.DrawLine(TaxPens.Regular, 429, 511, 510, 511);
-			g.DrawLine(TaxPens.Regular, 429, 535, 510, 535);
-			g.DrawLine(TaxPens.Regular, 429, 559, 510, 559);
-			g.DrawLine(TaxPens.Regular, 429, 583, 510, 583);
-			g.DrawLine(TaxPens.Regular, 429, 607, 510, 607);
-			g.DrawLine(TaxPens.Regular, 429, 631, 510, 631);
-			g.DrawLine(TaxPens.Regular, 429, 655, 510, 655);
-			g.DrawLine(TaxPens.Regular, 429, 679, 510, 679);
-			g.DrawLine(TaxPens.Regular, 429, 703, 510, 703);
-			// Second Chart A column, same 15 rows, spanning x 544 to 625.
-			g.DrawLine(TaxPens.Regular, 544, 367, 625, 367);
-			g.DrawLine(TaxPens.Regular, 544, 391, 625, 391);
-			g.DrawLine(TaxPens.Regular, 544, 415, 625, 415);
-			g.DrawLine(TaxPens.Regular, 544, 439, 625, 439);
-			g.DrawLine(TaxPens.Regular, 544, 463, 625, 463);
-			g.DrawLine(TaxPens.Regular, 544, 487, 625, 487);
-			g.DrawLine(TaxPens.Regular, 544, 511, 625, 511);
-			g.DrawLine(TaxPens.Regular, 544, 535, 625, 535);
-			g.DrawLine(TaxPens.Regular, 544, 559, 625, 559);
-			g.DrawLine(TaxPens.Regular, 544, 583, 625, 583);
-			g.DrawLine(TaxPens.Regular, 544, 607, 625, 607);
-			g.DrawLine(TaxPens.Regular, 544, 631, 625, 631);
-			g.DrawLine(TaxPens.Regular, 544, 655, 625, 655);
-			g.DrawLine(TaxPens.Regular, 544, 679, 625, 679);
-			g.DrawLine(TaxPens.Regular, 544, 703, 625, 703);
-			// Third Chart A column, spanning x 663 to 744.
-			g.DrawLine(TaxPens.Regular, 663, 367, 744, 367);
-			g.DrawLine(TaxPens.Regular, 663, 391, 744, 391);
-			g.DrawLine(TaxPens.Regular, 663, 415, 744, 415);
-			g.DrawLine(TaxPens.Regular, 663, 439, 744, 439);
-			g.DrawLine(TaxPens.Regular, 663, 463, 744, 463);
-			g.DrawLine(TaxPens.Regular, 663, 487, 744, 487);
-			g.DrawLine(TaxPens.Regular, 663, 511, 744, 511);
-			g.DrawLine(TaxPens.Regular, 663, 535, 744, 535);
-			g.DrawLine(TaxPens.Regular, 663, 559, 744, 559);
-			g.DrawLine(TaxPens.Regular, 663, 583, 744, 583);
-			g.DrawLine(TaxPens.Regular, 663, 607, 744, 607);
-			g.DrawLine(TaxPens.Regular, 663, 631, 744, 631);
-			g.DrawLine(TaxPens.Regular, 663, 655, 744, 655);
-			g.DrawLine(TaxPens.Regular, 663, 679, 744, 679);
-			g.DrawLine(TaxPens.Regular, 663, 703, 744, 703);
-			// Chart B underlines use its one-unit-right columns. Rows 786 and 810 give 801 and
-			// 825, and rows 858 and 882 give 873 and 897.
-			g.DrawLine(TaxPens.Regular, 430, 801, 511, 801);
-			g.DrawLine(TaxPens.Regular, 430, 825, 511, 825);
-			g.DrawLine(TaxPens.Regular, 545, 801, 626, 801);
-			g.DrawLine(TaxPens.Regular, 545, 825, 626, 825);
-			g.DrawLine(TaxPens.Regular, 664, 801, 745, 801);
-			g.DrawLine(TaxPens.Regular, 664, 825, 745, 825);
-			g.DrawLine(TaxPens.Regular, 430, 873, 511, 873);
-			g.DrawLine(TaxPens.Regular, 545, 873, 626, 873);
-			g.DrawLine(TaxPens.Regular, 664, 873, 745, 873);
-			g.DrawLine(TaxPens.Regular, 430, 897, 511, 897);
-			g.DrawLine(TaxPens.Regular, 545, 897, 626, 897);
-			g.DrawLine(TaxPens.Regular, 664, 897, 745, 897);
+			// Chart A underlines. The percentage row at 326 sits 26 above the next row, not 24, so
+			// it is underlined on its own. The loop covers rows 352 to 688, giving lines from 367
+			// to 703. This includes the rows with no fields, while rows 115 to 301 get none.
+			UnderlineValueRow(g, 429, 544, 663, 326);
+			for (int y = 352; y <= 688; y += 24)
+			{
+				UnderlineValueRow(g, 429, 544, 663, y);
+			}
+			// Chart B underlines use its one-unit-right columns. Rows 786 to 882 are 24 apart and
+			// give 801, 825, 849, 873 and 897.
+			for (int y = 786; y <= 882; y += 24)
+			{
+				UnderlineValueRow(g, 430, 545, 664, y);
+			}
 			// CCA underlines are grouped mostly by column: the first column comes first, with some
 			// second- and third-column lines mixed in for shared rows such as 1199, 1319, 1343,
 			// 1415, 1439 and 1487.
@@ -457,15 +408,12 @@
 			g.DrawLine(TaxPens.Regular, 661, 1343, 742, 1343);
 			g.DrawLine(TaxPens.Regular, 427, 1367, 508, 1367);
 			g.DrawLine(TaxPens.Regular, 427, 1391, 508, 1391);
-			g.DrawLine(TaxPens.Regular, 427, 1415, 508, 1415);
-			g.DrawLine(TaxPens.Regular, 542, 1415, 623, 1415);
-			g.DrawLine(TaxPens.Regular, 661, 1415, 742, 1415);
-			g.DrawLine(TaxPens.Regular, 427, 1439, 508, 1439);
-			g.DrawLine(TaxPens.Regular, 542, 1439, 623, 1439);
-			g.DrawLine(TaxPens.Regular, 661, 1439, 742, 1439);
-			g.DrawLine(TaxPens.Regular, 427, 1487, 508, 1487);
-			g.DrawLine(TaxPens.Regular, 542, 1487, 623, 1487);
-			g.DrawLine(TaxPens.Regular, 661, 1487, 742, 1487);
+			// The four calculated rows from Remaining UCC (1400) to POD after 2025 (1472) give
+			// lines at 1415, 1439, 1463 and 1487 in all three columns.
+			for (int y = 1400; y <= 1472; y += 24)
+			{
+				UnderlineValueRow(g, 427, 542, 661, y);
+			}
 			// From the two-line row down, the first column's underlines use x 428 to 509, one unit
 			// right of the rows above.
 			g.DrawLine(TaxPens.Regular, 428, 1551, 509, 1551);
@@ -597,5 +545,18 @@
 			g.DrawLine(TaxPens.Regular, 536, 2479, 617, 2479);
 			g.DrawLine(TaxPens.Regular, 666, 2479, 747, 2479);
 		}
+
+		/// <summary>
+		/// Underlines one worksheet row in all three vehicle columns. x1, x2 and x3 are the left
+		/// edges of the columns, and y is the row's own y, the same value its label uses. Each line
+		/// is 81 wide, like the value fields, and lies 15 below y.
+		/// </summary>
+		private static void UnderlineValueRow(IPrint g, int x1, int x2, int x3, int y)
+		{
+			int lineY = y + 15;
+			g.DrawLine(TaxPens.Regular, x1, lineY, x1 + 81, lineY);
+			g.DrawLine(TaxPens.Regular, x2, lineY, x2 + 81, lineY);
+			g.DrawLine(TaxPens.Regular, x3, lineY, x3 + 81, lineY);
+		}
 	}
 }
